The turn tests check holding dice only in passing. Two tests click dice to hold them, and the held flags are read through a repeated reflection call. Nothing checks that clicking a held die again releases it. Nothing checks that holds survive later throws in the same turn but are cleared once a result is written, or that holding works for the sixth die in the six-dice game. These are the core of every turn, so a regression there would pass unnoticed. Wanted: short helpers for holding and reading holds, plus cases covering these behaviours.

The file drives the game form through the Game helper. It already has one private helper, Die, which uses Game.Get to reach the private "dices" button array of the dice control. Holding a die is done by calling PerformClick on one of those buttons. Reading which dice are held is done inline with Game.Get<bool[]>(game.Dice, "held"), spelled out in the assign test and once in the undo test.

So the tests touch holds, but only as a side effect of other scenarios. ATurnThrowsHoldsAndWrites clicks dice 0 and 1 and then checks only the caption, the values and the button text after the next throw. It never checks the held flags themselves. The undo test clicks die 0 and later checks that flag 0 is true after undo. The assign test checks that assigning the twos row holds the two 2s. None of them checks the basic contract of the dice control.

Three parts of that contract go untested. The first is that a second click on a held die releases it. The second is that holds last through the rest of the turn and are gone when the next turn starts. The third is that the six-dice layout has a sixth hold flag that works like the others. These are exactly the things a player relies on every turn, and a change to the click handler or to the turn reset could break them while every current test still passes.

The small feature I want is a pair of test helpers that make holds cheap to express. Held returns the bool[] through the same Game.Get call the file already uses. ClickDice takes params int[] indices and calls PerformClick on each die in turn. I call it ClickDice rather than Hold on purpose. The helper just clicks, and one of the new cases shows that a click toggles the hold, so a name that promised "hold" would mislead. With these two helpers, new cases are one line per action and one line per check, and the inline reflection calls go away.

I could have had ClickDice assert after each click that the die became held. I decide against that. It would make the helper useless for releasing, and it would hide the toggle behaviour inside a helper instead of stating it in a test. Leaving the checks in the tests keeps every assertion visible where it matters.

The existing tests switch to the helpers without losing anything. The two PerformClick lines in the first test become ClickDice(game, 0, 1). Right after that I add a check that Held(game) equals { true, true, false, false, false }, which makes the test a little sharper. The assign test's held comparison and the undo test's Held(game)[0] check keep the same expected values. The undo test's single click becomes ClickDice(game, 0). No check is dropped or loosened. The header comment describes the helpers, so I extend it with a sentence about ClickDice and Held.

The first new case, ClickingAHeldDieReleasesIt, throws 1, 2, 3, 4, 5 in the five-dice game. It first checks that no die is held after a fresh first throw. Then it clicks die 4 and expects Held(game)[4] to be true, and clicks it again and expects false. It then holds die 3, which shows 4, and checks that the flags are exactly { false, false, false, true, false }. After a plain Throw(), die 3 must still have the value 4, and its button text must be "4". Under the present tests, a handler that only ever sets the flag would go unnoticed. Under the new case the second click would leave flag 4 true and the assertion fails.

The second new case, HeldDiceStayHeldUntilTheTurnIsWritten, throws 3, 3, 1, 2, 6 and holds dice 0 and 1. After the second throw the flags must still be { true, true, false, false, false }. After the third throw both dice must still read 3. Throwing three times in a turn is already done by the new-game test, so a third throw through the helper is known to work. Following the first test's pattern, I then copy { 3, 3, 3, 5, 6 } into DiceValues and write the threes row of the free column, row 2. That gives 3 + 3 + 3 = 9, so the field text must be "9". After the write, the caption must be back to CAPTION_FIRST_THROW, as the first test already asserts. The held flags must then all be false, and must stay false after the next turn's first throw.

That last point rests on an assumption I have to keep in mind. A new turn starting with no held dice is almost certainly how the dice control resets. But the only existing evidence is indirect: the first throw of a turn is never shown to keep a previous hold. The case pins the rule down, so if the reset ever moves or disappears, a test says so.

The third new case uses "rad6Dices6Columns". The hand test already shows that form takes six values in Throw. The case throws 1 through 6, expects Held(game) to have length 6, holds die 5, throws again, and checks three things: the flags are { false, false, false, false, false, true }, DiceValues[5] is 6, and the button text is "6". The assign test expects a five-element held array in the five-dice game, so the array is probably sized per game. That makes the length check meaningful rather than trivial. An off-by-one in the six-dice layout, such as a button array of five, would fail either in Die or in the value check.

On edge cases: the release test clicks the same die twice in a row and holds a different die afterwards, so a handler that toggles the wrong index would also show up. Every new case starts with Game.ClearSaved(), as the others do. The stored high scores are never reached here, because no sheet is filled.

I keep the new cases away from assign mode. There the control holds dice by itself, and clicks may well be locked. Testing release there would rest on behaviour nothing in the file shows. I also do not assert which values the released dice get, since an unseeded Throw() makes them random. The checks cover only the held dice, whose values are fixed.

To sum up the example: before, ClickDice(game, 4) twice followed by a read of flag 4 is not something any test does. After, it is expected to read false. Before, holds after a write are never looked at. After, a write of 9 in the free threes field must leave all five flags false.

@@ -1,7 +1,9 @@
 /*
  * Plays turns on the game form through the Game helper. Throw with values sets the dice, and Throw
  * with no values throws them. Die reaches the private dice buttons, whose clicks hold a die. Write
- * picks a sheet field. Each test clears saved state first, so the high-score file starts empty.
+ * picks a sheet field. ClickDice clicks the given dice, which holds a free die and releases a held
+ * one, and Held reads which dice are held. Each test clears saved state first, so the high-score
+ * file starts empty.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,25 @@
             return Game.Get<Button[]>(game.Dice, "dices")[i];
         }
 
+        /// <summary>
+        /// Returns the dice control's private "held" flags, one per die.
+        /// </summary>
+        private static bool[] Held(Game game)
+        {
+            return Game.Get<bool[]>(game.Dice, "held");
+        }
+
+        /// <summary>
+        /// Clicks each given die once, in order. A click holds a free die and releases a held one.
+        /// </summary>
+        private static void ClickDice(Game game, params int[] dice)
+        {
+            foreach (int i in dice)
+            {
+                Die(game, i).PerformClick();
+            }
+        }
+
         [Fact]
         public void ATurnThrowsHoldsAndWrites()
         {
@@ -32,8 +53,8 @@
                 game.Throw(1, 1, 2, 3, 4);
                 Assert.Equal(YambForm.CAPTION_SECOND_THROW, game.Button("cmdThrow").Text);
                 // Holds the first two dice, so the second throw keeps them at 1.
-                Die(game, 0).PerformClick();
-                Die(game, 1).PerformClick();
+                ClickDice(game, 0, 1);
+                Assert.Equal(new[] { true, true, false, false, false }, Held(game));
                 game.Throw();
                 Assert.Equal(YambForm.CAPTION_THIRD_THROW, game.Button("cmdThrow").Text);
                 Assert.Equal(1, game.Dice.DiceValues[0]);
@@ -62,7 +83,7 @@
                 // Assigning row 1 (twos) marks the field "A!" and holds the two 2s.
                 game.Write(Constants.COLUMN_ASSIGN, 1);
                 Assert.Equal("A!", game.Table[Constants.COLUMN_ASSIGN][1].Text);
-                Assert.Equal(new[] { true, true, false, false, false }, Game.Get<bool[]>(game.Dice, "held"));
+                Assert.Equal(new[] { true, true, false, false, false }, Held(game));
 
                 game.Throw(2, 2, 2, 4, 5);
                 // While a field is assigned, writing elsewhere is refused. The write button puts
@@ -83,7 +104,7 @@
             using (Game game = new Game("rad5dices4columns", "bob"))
             {
                 game.Throw(6, 6, 6, 1, 2);
-                Die(game, 0).PerformClick();
+                ClickDice(game, 0);
                 game.Throw(6, 6, 6, 6, 2);
                 // Four sixes in the sixes row give 24.
                 game.Write(Constants.COLUMN_FREE, 5);
@@ -95,10 +116,78 @@
                 Assert.Equal("", game.Table[Constants.COLUMN_FREE][5].Text);
                 Assert.Equal(0, game.Table.Score);
                 Assert.Equal(new[] { 6, 6, 6, 6, 2 }, game.Dice.DiceValues);
-                Assert.True(Game.Get<bool[]>(game.Dice, "held")[0]);
+                Assert.True(Held(game)[0]);
                 Assert.Equal(YambForm.CAPTION_THIRD_THROW, game.Button("cmdThrow").Text);
                 game.Write(Constants.COLUMN_FREE, 4);
                 Assert.Equal("0", game.Table[Constants.COLUMN_FREE][4].Text);
+            }
+        }
+
+        [Fact]
+        public void ClickingAHeldDieReleasesIt()
+        {
+            Game.ClearSaved();
+            using (Game game = new Game("rad5dices4columns", "bob"))
+            {
+                game.Throw(1, 2, 3, 4, 5);
+                Assert.Equal(new[] { false, false, false, false, false }, Held(game));
+                // A first click holds a die and a second click on the same die releases it.
+                ClickDice(game, 4);
+                Assert.True(Held(game)[4]);
+                ClickDice(game, 4);
+                Assert.False(Held(game)[4]);
+
+                // Only the die that stays held keeps its value through the next throw.
+                ClickDice(game, 3);
+                Assert.Equal(new[] { false, false, false, true, false }, Held(game));
+                game.Throw();
+                Assert.Equal(4, game.Dice.DiceValues[3]);
+                Assert.Equal("4", Die(game, 3).Text);
+            }
+        }
+
+        [Fact]
+        public void HeldDiceStayHeldUntilTheTurnIsWritten()
+        {
+            Game.ClearSaved();
+            using (Game game = new Game("rad5dices4columns", "bob"))
+            {
+                game.Throw(3, 3, 1, 2, 6);
+                ClickDice(game, 0, 1);
+                // The holds survive the second throw, so the third throw keeps both 3s as well.
+                game.Throw();
+                Assert.Equal(new[] { true, true, false, false, false }, Held(game));
+                game.Throw();
+                Assert.Equal(3, game.Dice.DiceValues[0]);
+                Assert.Equal(3, game.Dice.DiceValues[1]);
+                Assert.Equal("3", Die(game, 1).Text);
+
+                // Writing three 3s = 9 in the free threes row ends the turn and releases every die,
+                // which stay released after the next turn's first throw.
+                new[] { 3, 3, 3, 5, 6 }.CopyTo(game.Dice.DiceValues, 0);
+                game.Write(Constants.COLUMN_FREE, 2);
+                Assert.Equal("9", game.Table[Constants.COLUMN_FREE][2].Text);
+                Assert.Equal(YambForm.CAPTION_FIRST_THROW, game.Button("cmdThrow").Text);
+                Assert.Equal(new[] { false, false, false, false, false }, Held(game));
+                game.Throw();
+                Assert.Equal(new[] { false, false, false, false, false }, Held(game));
+            }
+        }
+
+        [Fact]
+        public void TheSixthDieCanBeHeld()
+        {
+            Game.ClearSaved();
+            using (Game game = new Game("rad6Dices6Columns", "bob"))
+            {
+                game.Throw(1, 2, 3, 4, 5, 6);
+                Assert.Equal(6, Held(game).Length);
+                // Holding the last die keeps its 6 through the second throw.
+                ClickDice(game, 5);
+                game.Throw();
+                Assert.Equal(new[] { false, false, false, false, false, true }, Held(game));
+                Assert.Equal(6, game.Dice.DiceValues[5]);
+                Assert.Equal("6", Die(game, 5).Text);
             }
         }
 
